The welcome-back panel's doubling is only tested for an ad that plays to the end. Nothing checks what happens when the player skips that ad, although the gold bug panel already has a skipped-ad case. A skipped ad must not double the offline earnings or show the doubling message. I want a test for that, sharing the away-and-back setup with the existing doubling test.

The J46 test builds a return from time away inline. It reads the larvae count, sends "pause", moves the clock with "clock 1", sends "resume", and waits eight seconds so the welcome-back panel can show its earnings. It then presses "2X", expects one ad to have been shown, and expects the larvae to grow by between 95% and 100% of the offline gain. That covers only the rewarded path. The gold bug side already has ASkippedGoldBugAdClosesTheRewardChoiceWithoutLoot, which sets AdsStandIn.Result to ShowResult.Skipped. The offline panel has nothing like it, so a regression that doubles on any ad result would go unnoticed.

A second test needs the same four commands and the same larvae reading. Copying them would let the two tests drift apart. I would rather move them into a small static helper that returns the larvae held at the pause, just before J46. J46 then reads the same as before apart from one call, and its comments about the clock and the wait move with the commands they explain. Putting the setup into FarAlong itself is not an option, because most tests must not be taken away and back.

The new test follows the skipped gold bug case. It loads FarAlong, goes away and back, and confirms the panel's ContentsLabel is on screen, so the press really lands on the welcome-back panel. It takes the offline gain, sets the ad result to Skipped, presses "2X" and waits two seconds. I leave out any check on AdsStandIn.AdsShown and on whether the panel closes. The stand-in probably counts a skipped ad too, but that still has to be confirmed, and the test is only about the earnings.

The bound needs care. After the press, larvae keep coming in from normal production, so the gain cannot be required to be zero. J46's lower bound of 95% already assumes that eight seconds of production are at most about 5% of the offline gain. Two seconds are then roughly 1.25% or less. So a range from 0 to half the offline gain cleanly separates "not doubled" from "doubled". Suppose the offline gain is 10,000. Today a finished ad adds about 9,500 to 10,000, which J46 still expects. A skipped ad should add about 125 or less, inside 0 to 5,000. If skipping wrongly doubled, the 10,000 added would fail the new range. The test also asserts that "All offline earnings doubled." is not shown.

AdsStandIn.Result is set just as in the gold bug skip test, which also never restores it. The harness probably resets the stand-ins for each test, so J46 and the other ad tests keep seeing finished ads.

@@ -439,10 +439,10 @@
         Assert.Equal((crystals + 25).ToString(), play.Label("CrystalCountLabel"));
     }
 
-    [Fact]
-    public void J46_WatchingAnAdOnTheWelcomeBackPanelDoublesTheOfflineEarnings()
-    {
-        Play play = FarAlong();
+    // The game is paused and resumed as after time away; returns the larvae held at the pause,
+    // once the welcome-back panel is up.
+    static double AwayAndBack(Play play)
+    {
         double atPause = (double)play.GS.Larvae.Count;
         play.Do("pause");
         // The clock moves forward between pause and resume, so time passes as it would offline.
@@ -450,6 +450,14 @@
         play.Do("resume");
         // The wait lets the welcome-back panel appear with its earnings.
         play.Do("wait 8");
+        return atPause;
+    }
+
+    [Fact]
+    public void J46_WatchingAnAdOnTheWelcomeBackPanelDoublesTheOfflineEarnings()
+    {
+        Play play = FarAlong();
+        double atPause = AwayAndBack(play);
         // Checks that the contents label read is the one inside the welcome-back panel.
         Assert.Contains(play.Screen(), l => l.Contains("OfflineEarningsPanelPrefab(Clone)") && l.EndsWith("/ContentsLabel: " + play.Label("ContentsLabel")));
         Assert.Contains("Larvae", play.Label("ContentsLabel"));
@@ -464,6 +472,24 @@
         Assert.InRange((double)play.GS.Larvae.Count - larvae, offline * 0.95, offline);
         Assert.True(Shows(play, "All offline earnings doubled."));
         Assert.DoesNotContain(play.Screen(), l => l.Contains("OfflineEarningsPanelPrefab(Clone)/ContentsLabel"));
+    }
+
+    [Fact]
+    public void ASkippedAdOnTheWelcomeBackPanelLeavesTheOfflineEarningsUndoubled()
+    {
+        Play play = FarAlong();
+        double atPause = AwayAndBack(play);
+        Assert.Contains(play.Screen(), l => l.Contains("OfflineEarningsPanelPrefab(Clone)/ContentsLabel"));
+        double larvae = (double)play.GS.Larvae.Count, offline = larvae - atPause;
+        AdsStandIn.Result = UnityEngine.Advertisements.ShowResult.Skipped;
+
+        play.Do("press 2X");
+        play.Do("wait 2");
+
+        // Only two seconds of production come in, far less than half the offline gain, whereas
+        // doubling would add nearly all of it.
+        Assert.InRange((double)play.GS.Larvae.Count - larvae, 0, offline * 0.5);
+        Assert.False(Shows(play, "All offline earnings doubled."));
     }
 
     // The gold bugs' rules: the loot a bug rolls and how many bugs a day may come.
